Playing a Simple2DFromTo again before its last run has finished goes wrong. The old tweens keep running next to the new ones, so with a delay the rect is pulled off its From keyframe while it should wait there, and the second run may show no movement. ShowKeyframe has the same trouble: an unfinished run soon moves the rect off the keyframe just shown. A new play, with or without snapping to From, should replace this component's unfinished run on that rect, and a shown keyframe should stay put. Animations on other rects, or started by other code, must carry on.

ApplyKeyframe puts the rect on the From keyframe when snapToFromOnPlay is on and then starts two tweens, one on the anchored position and one on the size. It keeps no hold on either of them. Nothing in the method asks whether a former run on the same rect is still waiting out its delay or still moving, so a second Play simply adds two more tweens to the two that already exist.

The snap is a single write, while a tween writes on every update. If an old tween is alive, the snap lasts until that tween's next step and is then overwritten. The new tweens cannot defend the From keyframe, because they write nothing until their delay is over. So the longer the delay, the more visible the fault.

Take fromPos (0, 0), toPos (100, 0), a duration of 1 second, a delay of 0.5 seconds and a linear ease. The first Play at time 0 moves the rect between 0.5 and 1.5. A second Play at time 1.0 finds x at 50 and snaps it to 0, but the first tween carries on from about 50 and reaches 100 at 1.5. Only then does the second tween start, and DOTween reads a tween's start value when it really starts, so it runs from about 100 to 100. The viewer sees a flicker and no replay at all. With the old run stopped first, x stays at 0 until 1.5 and then travels to 100 by 2.5.

ShowTargetKeyframe suffers from the same cause. With the same numbers, choosing the From keyframe at time 1.0 writes x as 0, and the running tween puts it back near 50 on its next step and ends at 100. If the call falls within the delay instead, the keyframe holds for a moment and the rect then walks away from it. A method that shows a keyframe should leave the rect there, so it has to end the run as well.

The shortest cure is to kill everything DOTween has registered for the rect. I don't want that, because the shortcuts register each tween under its target, and another component may well be animating the scale or rotation of the same RectTransform. Such a call would cut those off too. The component should stop only what it started, which means it has to remember its own tweens.

Wrapping both tweens in one Sequence would give a single handle, but tweens nested in a Sequence can no longer be controlled one by one, and code that kills by target would stop finding them under the rect. Keeping the two DOTweenModuleUI calls as they are, with the same delay, duration and ease, leaves that side alone. I only pass their results to a small tracking method.

A pair of fields for the latest two tweens is nearly enough, but the animated transform is not fixed: Target() is called afresh on every play, and a subclass may answer differently each time. If a run on one rect is followed by a run on another, two fields would forget the first while it is still moving, and showing a keyframe on that first rect would fail again. A list of unfinished tweens covers this. Stopping compares each tween's target with the rect in question, so a run on a different rect finishes as it does today.

Remembering tweens brings a hazard of its own. DOTween can recycle finished tweens, so a stale reference might later stand for somebody else's animation, and killing it would be a nasty bug to trace. Each tracked tween therefore takes itself out of the list in its OnKill callback. With DOTween's usual auto-kill that also fires on completion, so the list holds only live runs and does not grow from one play to the next.

That callback shapes the loop. Outside DOTween's update a kill fires OnKill at once, which shortens the list during the walk, so I go from the last entry to the first. If Play is called from inside a tween callback, the kill is only marked and the entry leaves a little later. Checking IsActive before Kill keeps such an entry from being killed twice.

With snapToFromOnPlay off there is a visible difference that I accept. Today an old run goes on moving through the new delay. Afterwards the rect rests where it was when Play was called, waits out the delay, and then tweens to the To keyframe from there. That agrees with the comment that the tween starts from wherever the rect already is, and it gives one rule for both settings. It also helps when the To values change between two plays, since the old run no longer pulls towards the old goal. The program loads animation data through a get-or-add of this component, so that can probably happen.

The kill does not complete the tween, so the rect never jumps to To on the way to being snapped or shown. A first Play finds an empty list and behaves as before. A target that is not a RectTransform still fails at the same property access, because stopping a null rect touches nothing on it. Public names and signatures stay, and the list is a private readonly field that Unity does not serialize, so saved scenes are not affected.

A test should play with a delay, let the run get halfway, play again, and check that the rect sits at fromPos and fromSize until the new delay ends and reaches toPos and toSize afterwards. A second one should show the From keyframe during a run, and again during the delay, and find the rect still there after the old run would have ended. A third should start a separate scale tween on the same rect, replay, and see that tween finish. A last one should change the target between two plays and check that both rects arrive.

@@ -3,7 +3,11 @@
  * played. Capture, CopyFromTo, CopyToFrom and ShowKeyframe edit and preview those keyframes, with
  * keyframeType choosing which one Capture and ShowKeyframe use. The animated object is the target
  * field, or this transform when that is unset.
+ *
+ * A rect has at most one run from this component at a time: playing again, or showing a keyframe,
+ * first stops the component's own unfinished tweens on that rect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using CoreStyle;
@@ -32,6 +36,10 @@
 
         [HideInInspector] public Transform target;
         [HideInInspector] public Simple2DFtKeyframeType keyframeType = Simple2DFtKeyframeType.To;
+
+        // Tweens started here that have not ended yet, including those still waiting out their delay.
+        // A list, because Target() may give another rect while a run on the previous one goes on.
+        private readonly List<Tween> runningTweens = new List<Tween>();
         
         /// <summary>
         /// Virtual, so a subclass can change which transform is animated and shown.
@@ -45,6 +53,10 @@
             return "Simple2DFromTo";
         }
 
+        /// <summary>
+        /// Starts the animation. If this component is still animating the same rect, that run is
+        /// dropped where it is and the new one takes its place, delay included.
+        /// </summary>
         public void Play()
         {
             ApplyKeyframe();
@@ -55,6 +67,10 @@
             // The target must be a RectTransform; otherwise the cast gives null and the next
             // property access throws.
             var targetRect = Target() as RectTransform;
+            // This has to come before the snap: an unfinished run would keep writing to the rect during
+            // the new delay, and the new tweens would then start from wherever it had got to.
+            StopRun(targetRect);
+
             // When this is off, the tween starts from wherever the rect already is.
             if (snapToFromOnPlay) {
                 targetRect.anchoredPosition = fromPos;
@@ -62,8 +78,37 @@
             }
 
             // Both tweens share delay, duration and ease, so position and size arrive together.
-            DG.Tweening.DOTweenModuleUI.DOAnchorPos(targetRect, toPos, duration).SetDelay(delay).SetEase(ease);
-            DG.Tweening.DOTweenModuleUI.DOSizeDelta(targetRect, toSize, duration).SetDelay(delay).SetEase(ease);
+            TrackTween(DG.Tweening.DOTweenModuleUI.DOAnchorPos(targetRect, toPos, duration).SetDelay(delay).SetEase(ease));
+            TrackTween(DG.Tweening.DOTweenModuleUI.DOSizeDelta(targetRect, toSize, duration).SetDelay(delay).SetEase(ease));
+        }
+
+        /// <summary>
+        /// Remembers a tween until it ends, so that StopRun can find it.
+        /// </summary>
+        private void TrackTween(Tween tween)
+        {
+            // DOTween may recycle a tween once it is killed, so the reference must not outlive it.
+            // With auto-kill on, this is also called when the tween completes.
+            tween.OnKill(() => runningTweens.Remove(tween));
+            runningTweens.Add(tween);
+        }
+
+        /// <summary>
+        /// Stops this component's unfinished tweens on the given rect and leaves the rect where it is.
+        /// Its tweens on other rects, and tweens started by other code, are not touched.
+        /// </summary>
+        private void StopRun(RectTransform targetRect)
+        {
+            // Backwards, because a killed tween usually leaves the list at once.
+            for (int i = runningTweens.Count - 1; i >= 0; i--)
+            {
+                var tween = runningTweens[i];
+                // Inside a DOTween callback the kill is deferred, so an entry can be inactive already.
+                if (tween.IsActive() && ReferenceEquals(tween.target, targetRect))
+                {
+                    tween.Kill();
+                }
+            }
         }
 
         public void Capture()
@@ -99,8 +144,14 @@
             ShowTargetKeyframe(Target());
         }
 
+        /// <summary>
+        /// Puts the given transform on the keyframe chosen by keyframeType. An unfinished run of this
+        /// component on it is stopped, so that the keyframe stays in view.
+        /// </summary>
         protected void ShowTargetKeyframe(Transform useTarget) {
             var targetRect = useTarget as RectTransform;
+            StopRun(targetRect);
+
             if (keyframeType == Simple2DFtKeyframeType.From)
             {
                 targetRect.anchoredPosition = fromPos;
